The nullable columns in the CSV-to-SQL conversion are each formatted by their own inline if/else. There are about a dozen copies, written in at least two forms: some test for an empty field first and some test for a non-empty one. The quoting and quote-doubling is typed out again every time. That makes the rules hard to check by eye, and a new nullable column can easily lose its quote doubling or its Null. I want every nullable column to follow one shared rule, one for numbers and one for text, and the generated SQL must stay exactly as it is today.

Every table method builds its insert by appending values one at a time to a StringBuilder. When a column may be missing, the method spells out the Null decision right there. For numbers it writes `if (data[j] == "") { sb.Append("Null"); } else { sb.Append(data[j]); }`. For text it writes the same test, but the else branch appends a quote, the value with each single quote doubled, and a closing quote. DBK_費目 does this for 計ﾌﾗｸﾞ. The trailing loop in DBK_経費費目 and the 7-to-11 loop in DBK_率計算1 do it for numbers. DBK_経費_業務区分, DBK_経費_業務中区分, MST_業務区分名称, DBK_経費細別 and MST_職種区分 do it for names and 規格. DBK_率計算2 does it four times: for its first nine columns, for 式 and 規格表示, for 率 through 定数Ｅ, and for the 小式 loop.

None of these copies is wrong as far as I can tell. The problem is that they are copies, and they do not all read the same way. DBK_経費_業務中区分 and the 式/規格表示 pair in DBK_率計算2 test `!= ""` and put the quoted branch first. The others test `== ""` and put Null first. Some use the chained `.Append("'").Append(...)` form and some split it over separate statements. To confirm that every nullable text column escapes quotes, I have to read each Replace call. A new column added by copying the wrong neighbour could drop the Replace, or could quote an empty value instead of writing Null, and nothing in the structure would catch it.

What I want is two small private static helpers on CreateQuery. NumberOrNull returns the keyword Null for an empty field and the field text unchanged otherwise. TextOrNull returns Null for an empty field and otherwise the value wrapped in single quotes with embedded quotes doubled. Each call site then becomes a single `sb.Append(...)`, and the rule for that column can be read from the helper's name.

I make the helpers private on purpose. Program and the tests find the table methods by reflection, calling `typeof(CreateQuery).GetMethod(...)` with the first CSV field as the name. The single-argument GetMethod only looks at public members. Private helpers can therefore never be picked up as a table name, and they cannot make an existing lookup ambiguous. Had I made them public, a CSV line whose first field happened to be a helper's name would invoke it. Worse, a public helper with a string parameter would look like a table method to anything that scans the class.

I also considered a different shape: one helper that appends straight to the StringBuilder and takes a flag for quoting. I prefer returning a string. The existing code already mixes `sb.Append(x); sb.Append(",");` on one line, and a returned string slots into that pattern without changing how separators and the closing `);` are written. In DBK_率計算2 and DBK_経費費目 the loops decide between `,` and `);` based on `j < data.Length - 1`. With returned strings I can leave that logic exactly where it is and only swap the line that formats the value.

I leave the always-quoted columns alone. These are the names in DBK_費目 and MST_単価_名称, 式 in DBK_率計算1, and the classification fields in MST_職種区分. They deliberately store an empty field as `''` rather than Null, and the comments say so. Routing them through TextOrNull would change stored data. The task is about the columns that can become Null, so I touch only those.

The behaviour has to be byte-for-byte the same, so I check the edge cases against the current branches. An empty string gives Null in both helpers, just as the `== ""` test does now. The `!= ""` form in DBK_経費_業務中区分 and for 式/規格表示 is the same test with the branches swapped, so it maps to TextOrNull with no difference. A field of only spaces is not empty under either test. It stays as it is for numbers and becomes `' '` for text, both now and after the change. A value holding a quote, such as a'b, becomes `'a''b'` through the same Replace call.

A null field is unlikely, since the CSV reader probably returns empty strings for missing positions. Even so, the behaviour matches. NumberOrNull hands null back and StringBuilder.Append of a null string appends nothing, which is what `sb.Append(data[j])` does today. TextOrNull calls Replace on it and throws, exactly as the inline quoted branch would.

One example: the record `DBK_経費_業務中区分,1,2,3,,1`. The fields read from position 2 are 1, 2, 3, an empty name and 1. Today the insert ends with `values (1,2,3,Null,1);`. The name goes through the `data[3] != ""` check, which falls to Null, and 削除不可 is appended as 1. With the helpers, TextOrNull gives Null for the empty name and NumberOrNull gives 1. The text is identical.

Another example is a DBK_率計算2 record. Say 式 is empty, 規格表示 is x'y, 率 is empty, and the five 小式 fields are a, empty, empty, empty and b. Today that part of the values list reads `Null,'x''y',Null,` followed by the constants. The 小式 part reads `'a',Null,Null,Null,'b');`. The new lines produce the same sequence. The loop bounds 0..8, 11..16 and 17..21 are unchanged. The separator logic is untouched, so the final value still closes with `);`.

DBK_費目 keeps its asterisk check and its order. 計ﾌﾗｸﾞ goes through NumberOrNull, and 削除不可 after it is still appended raw, as the comment above it says. So a record such as `DBK_費目,1,2,3,4,5,6,名称,,1` still ends `'名称',Null,1);`. A name containing an asterisk still yields nothing.

MST_業務区分名称 and DBK_経費_業務区分 today contain the exact same six formatting lines. After the change they share the same two calls, which makes it clear they follow one rule. In MST_職種区分 the 職種名称 and 規格 pair collapses to two TextOrNull calls. The 労務タイプ reduction to 0 or 1 stays a hand-written check, because it is not a Null rule.

The existing comments stay true. They describe which columns become Null and which are always quoted, not how the if/else is spelled. Only the helpers need new doc comments, stating that empty is the only case treated as missing.

A test should pin the output of the nullable columns so that any future drift shows up. An empty and a quoted name in DBK_経費_業務中区分 should give `Null` and `'a''b'`. An all-empty DBK_率計算2 tail should end with `Null,Null,Null,Null,Null);`. DBK_経費細別 with an empty name should end `,Null);`. The current checks on DBK_費目 with an asterisk name, on MST_職種区分's 労務タイプ and on WK_ワーク1 must keep passing unchanged. So must the reflection lookup of each table method by name.

@@ -21,6 +21,27 @@
     public class CreateQuery
     {
         /// <summary>
+        /// Formats a field for a nullable numeric column: an empty field becomes the keyword Null,
+        /// and any other text is returned unchanged, so it must already be a numeric literal.
+        /// </summary>
+        private static string NumberOrNull(string value)
+        {
+            if (value == "") { return "Null"; }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a field for a nullable text column: an empty field becomes the keyword Null,
+        /// and any other text is quoted with embedded quotes doubled, e.g. a'b becomes 'a''b'.
+        /// A field holding only spaces is not empty and is quoted as it stands.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            if (value == "") { return "Null"; }
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// ワーク更新クエリ作成
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> WK_ワーク1(
@@ -109,9 +130,7 @@
                 // than Null.
                 sb.Append("'"); sb.Append(data[6].Replace("'", "''")); sb.Append("',");
                 // Only 計ﾌﾗｸﾞ maps an empty field to Null; 削除不可 after it is appended as is.
-                if (data[7] == "") { sb.Append("Null"); }
-                else { sb.Append(data[7]); }
-                sb.Append(",");
+                sb.Append(NumberOrNull(data[7])); sb.Append(",");
                 sb.Append(data[8]);
                 sb.Append(");");
                 yield return sb.ToString();
@@ -161,8 +180,7 @@
             // "3" produce 1,Null,0,3);.
             for (int j = 6; j < data.Length; j++)
             {
-                if (data[j] == "") { sb.Append("Null"); }
-                else { sb.Append(data[j]); }
+                sb.Append(NumberOrNull(data[j]));
                 if (j < data.Length - 1)
                 {
                     sb.Append(",");
@@ -208,12 +226,8 @@
             sb.Append(data[1]); sb.Append(",");
             // An empty name is written as Null rather than '', unlike the name columns in DBK_費目
             // and MST_単価_名称; a non-empty one is quoted with its quotes doubled.
-            if (data[2] == "") { sb.Append("Null"); }
-            else { sb.Append("'").Append(data[2].Replace("'", "''")).Append("'"); }
-            sb.Append(",");
-            if (data[3] == "") { sb.Append("Null"); }
-            else { sb.Append(data[3]); }
-            sb.Append(");");
+            sb.Append(TextOrNull(data[2])); sb.Append(",");
+            sb.Append(NumberOrNull(data[3])); sb.Append(");");
 
             yield return sb.ToString();
         }
@@ -248,11 +262,8 @@
             sb.Append(data[0]); sb.Append(",");
             sb.Append(data[1]); sb.Append(",");
             sb.Append(data[2]); sb.Append(",");
-            if (data[3] != "") { sb.Append("'").Append(data[3].Replace("'", "''")).Append("'"); }
-            else { sb.Append("Null"); }
-            sb.Append(",");
-            if (data[4] == "") { sb.Append("Null"); }
-            else { sb.Append(data[4]); }
+            sb.Append(TextOrNull(data[3])); sb.Append(",");
+            sb.Append(NumberOrNull(data[4]));
             sb.Append(");");
 
             yield return sb.ToString();
@@ -449,8 +460,7 @@
             // field becomes Null.
             for (int j = 7; j < 12; j++)
             {
-                if (data[j] == "") { sb.Append("Null"); }
-                else { sb.Append(data[j]); }
+                sb.Append(NumberOrNull(data[j]));
                 sb.Append(",");
             }
             // The name ends the list and, like 式, is quoted even when empty.
@@ -495,31 +505,23 @@
             // empty one becomes Null in the insert.
             for (int j = 0; j < 9; j++)
             {
-                if (data[j] == "") { sb.Append("Null"); }
-                else { sb.Append(data[j]); }
+                sb.Append(NumberOrNull(data[j]));
                 sb.Append(",");
             }
             // 式 and 規格表示, at indexes 9 and 10, are text: quoted when present and Null when empty.
-            if (data[9] != "") { sb.Append("'").Append(data[9].Replace("'", "''")).Append("'"); }
-            else { sb.Append("Null"); }
-            sb.Append(",");
-
-            if (data[10] != "") { sb.Append("'").Append(data[10].Replace("'", "''")).Append("'"); }
-            else { sb.Append("Null"); }
-            sb.Append(",");
+            sb.Append(TextOrNull(data[9])); sb.Append(",");
+            sb.Append(TextOrNull(data[10])); sb.Append(",");
             // Indexes 11 to 16 are 率 and 定数Ａ to 定数Ｅ, numeric and nullable.
             for (int j = 11; j < 17; j++)
             {
-                if (data[j] == "") { sb.Append("Null"); }
-                else { sb.Append(data[j]); }
+                sb.Append(NumberOrNull(data[j]));
                 sb.Append(",");
             }
             // The five 小式 columns, indexes 17 to 21, are quoted text or Null; the check against
             // data.Length - 1 puts the closing ");" after index 21 instead of a comma.
             for (int j = 17; j < data.Length; j++)
             {
-                if (data[j] == "") { sb.Append("Null"); }
-                else { sb.Append("'").Append(data[j].Replace("'", "''")).Append("'"); }
+                sb.Append(TextOrNull(data[j]));
                 if (j < data.Length - 1)
                 {
                     sb.Append(",");
@@ -560,12 +562,8 @@
             sb.Append(" values (");
             sb.Append(data[0]); sb.Append(",");
             sb.Append(data[1]); sb.Append(",");
-            if (data[2] == "") { sb.Append("Null"); }
-            else { sb.Append("'").Append(data[2].Replace("'", "''")).Append("'"); }
-            sb.Append(",");
-            if (data[3] == "") { sb.Append("Null"); }
-            else { sb.Append(data[3]); }
-            sb.Append(");");
+            sb.Append(TextOrNull(data[2])); sb.Append(",");
+            sb.Append(NumberOrNull(data[3])); sb.Append(");");
 
             yield return sb.ToString();
         }
@@ -606,8 +604,7 @@
             sb.Append(data[3]); sb.Append(",");
             sb.Append(data[4]); sb.Append(",");
             sb.Append(data[5]); sb.Append(",");
-            if (data[6] == "") { sb.Append("Null"); }
-            else { sb.Append("'").Append(data[6].Replace("'", "''")).Append("'"); }
+            sb.Append(TextOrNull(data[6]));
             sb.Append(");");
             yield return sb.ToString();
         }
@@ -650,12 +647,8 @@
             sb.Append("'"); sb.Append(data[4].Replace("'", "''")); sb.Append("'"); sb.Append(",");
             sb.Append("'"); sb.Append(data[5].Replace("'", "''")); sb.Append("'"); sb.Append(",");
             sb.Append("'"); sb.Append(data[6].Replace("'", "''")); sb.Append("'"); sb.Append(",");
-            if (data[7] == "") { sb.Append("Null"); }
-            else { sb.Append("'").Append(data[7].Replace("'", "''")).Append("'"); }
-            sb.Append(",");
-            if (data[8] == "") { sb.Append("Null"); }
-            else { sb.Append("'").Append(data[8].Replace("'", "''")).Append("'"); }
-            sb.Append(",");
+            sb.Append(TextOrNull(data[7])); sb.Append(",");
+            sb.Append(TextOrNull(data[8])); sb.Append(",");
             // 労務タイプ is reduced to 0 or 1: an empty field or exactly "0" gives 0, and any other
             // text gives 1. For example, "2" gives 1, and so does " 0" with a leading space.
             if (data[9] == "" || data[9] == "0") { sb.Append("0"); }
